Remove-NcSecurityKeyManagerServer takes only one key management server address per call, so retiring several servers means running the cmdlet once for each. Let the KeyManagerIpAddress parameter accept one or more addresses in a single call, and have its help message say so. Each server must still get its own confirmation and its own delete request, with the prompt naming that server only. Commands and pipelines that supply one address should keep working as they do now.

The limit comes from the type of the parameter. KeyManagerIpAddress is a single string, and ProcessRecord builds one SecurityKeyManagerDelete, copies the string into it and asks for confirmation once. The only way to cover several servers in one pipeline is to feed in several objects that each carry a KeyManagerIpAddress property. Somebody who simply has a list of addresses has to write a loop around the cmdlet, and each pass is then a separate invocation with its own confirmation state.

I make the parameter a string array and let ProcessRecord walk over it, handing each address to a private method that holds the existing work for one server. PowerShell wraps a lone string in an array when it binds to an array parameter, so a command with one address binds as before, by position or by name, and an incoming object with a plain string property does too. A second parameter for extra addresses would leave two ways to say the same thing. Joining addresses in one delimited string would mean parsing, which the cmdlet deliberately avoids: the address is copied into the request unchanged, and that remains so.

The request field still takes one address, so every server needs its own request object, created inside the per-server method. The same goes for ShouldProcess. With ConfirmImpact High the prompt appears by default, and it is useful because it shows which server is about to go. One question for the whole list would take away the chance to keep one server and remove another. Asking per address inside one invocation also lets the standard "Yes to All" and "No to All" answers carry across the list.

Take the argument 10.0.0.5. Today it yields one prompt asking about removing a key management server 10.0.0.5 from Data ONTAP, and one request if accepted. With the array the loop runs once and gives the same prompt and request. Now take 10.0.0.5,10.0.0.6. Today binding fails, because PowerShell does not turn an array into a string parameter, and nothing is removed. Afterwards the first address is prompted for and handled, then the second, each with its own text.

Some edges remain. The parameter stays mandatory, and for a mandatory string array PowerShell rejects an empty array and empty elements, so the loop needs no checks of its own. If the parameter is omitted, the interactive prompt now asks for elements until a blank entry. An address listed twice is processed twice, and the second request probably fails on the server. The try block sits in the per-server method, so a failure concerns one address; whether the rest of the list then continues depends on how the error handling reports it, which still has to be checked. Compiled code that assigns the property directly would need to pass an array, though a cmdlet is probably only driven through PowerShell.

A test should pin down that one address produces exactly one confirmation and one request carrying that address, and that two addresses produce two of each, in the order given. It should also decline the first of two and confirm that only the second is sent. A -WhatIf run over two addresses should describe both and send nothing. Finally, an object with a single string KeyManagerIpAddress property should still bind from the pipeline.

@@ -1,7 +1,8 @@
 /*
- * Removes a key management server, selected by its IP address. ProcessRecord copies the address
- * into a delete request and confirms through ShouldProcess with messages that name that address.
- * It then invokes the request and checks the result with CheckApiResult.
+ * Removes one or more key management servers, selected by IP address. ProcessRecord handles the
+ * addresses one at a time: each is copied into its own delete request and confirmed through
+ * ShouldProcess with messages that name that address. The request is then invoked and the result
+ * checked with CheckApiResult.
  */
 using System;
 using System.Management.Automation;
@@ -16,18 +17,27 @@
     [Cmdlet(VerbsCommon.Remove, "NcSecurityKeyManagerServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcSecurityKeyManagerServer : NcClusterCmdlet
     {
-        ///Key management server IP address.
-        [Parameter(Mandatory = true,Position = 0,ValueFromPipelineByPropertyName = true,HelpMessage = "The IP address of the key management server.")]
-        public string KeyManagerIpAddress { get; set; }
+        ///IP addresses of the key management servers to remove.
+        [Parameter(Mandatory = true,Position = 0,ValueFromPipelineByPropertyName = true,HelpMessage = "The IP address of one or more key management servers.")]
+        public string[] KeyManagerIpAddress { get; set; }
 
         /// Implementation of the ProcessRecord method for Remove-NcSecurityKeyManagerServer cmdlet
         protected override void ProcessRecord(NcController controller)
         {
+            // A delete request names a single server, so each address gets its own request.
+            foreach (string serverIpAddress in KeyManagerIpAddress)
+            {
+                RemoveKeyManagerServer(controller, serverIpAddress);
+            }
+        }
+
+        /// Confirms and removes the key management server with the given IP address.
+        private void RemoveKeyManagerServer(NcController controller, string serverIpAddress)
+        {
             SecurityKeyManagerDelete request = new SecurityKeyManagerDelete();
 
-            // KeyManagerIpAddress is mandatory and is copied unchanged; the cmdlet does not
-            // validate or parse it.
-            request.KeyManagerIpAddress = KeyManagerIpAddress;
+            // Each address is copied unchanged; the cmdlet does not validate or parse it.
+            request.KeyManagerIpAddress = serverIpAddress;
 
             try 
             {
@@ -35,8 +45,8 @@
                 // The address is placed in both the -WhatIf description and the confirmation
                 // query, so the prompt shows which server would be removed. With ConfirmImpact
                 // High, the prompt appears by default.
-                if (ShouldProcess(String.Format("Removing a key management server {0} from Data ONTAP",KeyManagerIpAddress), 
-                                                String.Format("Are you sure you want to remove a key management server {0} from Data ONTAP?",KeyManagerIpAddress), "Removing a key management server from Data ONTAP"))
+                if (ShouldProcess(String.Format("Removing a key management server {0} from Data ONTAP",serverIpAddress), 
+                                                String.Format("Are you sure you want to remove a key management server {0} from Data ONTAP?",serverIpAddress), "Removing a key management server from Data ONTAP"))
                 {
                     // The response is only checked; nothing is written to the pipeline on success.
                     SecurityKeyManagerDeleteResult response = request.Invoke(controller);
